A calibration request today is only raw data: a page index, the picked points and the length the user typed. Nothing says whether the pick can be used. Two coincident points, a single point, or a zero or negative stated length all look like ordinary requests, and each consumer has to measure the picked span and divide by it on its own. The calibration message should be able to report its own measured span, the scale it implies and whether it is usable, as the viewport request already does. The viewport check should also reject non-finite rect values, so both geometric requests agree on what counts as usable.

CalibrateRequest is a bare positional record. It has PageIndex, a list of (X, Y) tuples in Points, and PointsLength. The summary calls these "the picked points and their stated length", but the record never measures the picked points. Whoever handles the request has to walk the points, add up the segment lengths and divide the stated length by that sum to get a scale. Every place that does this has to decide separately what to do with one point, with two identical points, or with a stated length of zero. The last record in the file, ViewportRequest, already shows the pattern the file prefers: a computed Valid property next to the data, so the host checks once and stops. Calibration has no such property, and it is the request where a bad input ends in a division by zero.

I want the calibration record to expose three computed members. One is the picked length, the sum of the Euclidean distances between consecutive points, so a polyline pick of three or more points measures its whole path and not just the distance between its ends. One is the scale, the stated length divided by the picked length. One is a Valid flag. The scale property only makes sense when Valid holds. I document it that way and do not make it throw, because throwing from a property on a wire record would be out of character for a file whose members are all plain expressions.

Valid needs these conditions: PageIndex not negative (the same rule ViewportRequest uses), at least two points, every coordinate finite, and both the stated length and the picked length positive and finite. The finite check on the picked length matters more than it first appears. Squaring a large coordinate difference can overflow to infinity even when every input coordinate is finite. For example, dx of 1e200 gives dx*dx of +Infinity, so the sum becomes infinite and the scale becomes zero. Requiring the picked length to be finite and positive rules this out together with the coincident-points case.

Here are worked examples. Points (0,0) and (3,4) with PointsLength 10 give a picked length of 5, a scale of 2, and Valid true. Points (2,2) and (2,2) with PointsLength 1 give a picked length of 0. The scale would be +Infinity, but Valid is false, so the host knows not to use it. Today both arrive as ordinary requests and nothing separates them. A single point gives a picked length of 0, because the loop never runs, and Count is below two, so Valid is false. A stated length of -3 is also false.

ViewportRequest.Valid currently checks only that Rect has four values and that the page index is not negative. A rect such as [0, 0, NaN, 100] passes today. I tighten it to also require every value to be finite. Whether the JSON layer can deliver NaN or Infinity is probably limited by the parser. Out-of-range exponents may still come through as infinities, and the check is cheap. The viewport caller tests region.Valid before calling into the page, so a non-finite rect would then be refused instead of forwarded. That is the only behaviour change a current caller sees, and the task names it. The doc comment on Valid has to say so as well.

The finite and positive checks are now needed by two records, so I put them in a small internal static helper class at the end of the file. It has an IsPositive check and two AllFinite overloads, one for a list of doubles (the viewport rect) and one for the list of point tuples. The overloads take distinct element types, so overload resolution has no ambiguity. I prefer this to writing the loops inline inside each record, which would make the records hard to read and would let the two notions of "finite" drift apart. The helper stays internal, like everything else in the file.

Math.Sqrt needs the System namespace, so I add that using directive at the top. If the project also enables implicit usings, the duplicate directive is harmless. double.IsFinite is in the base library on every runtime that supports records.

Several things stay as they are. The constructor parameters, property names and the wire shape of both records are unchanged, so construction by name or position still compiles, and value equality, which covers only the positional properties, is unaffected. The other records (EditingMessage, TypedLengthMessage, ContextRequest, SaveFailure, LinkTarget) are not part of this purpose and stay unchanged.

A test should pin down the following. The 3-4-5 example gives a picked length of 5 and a scale of 2. A three-point path (0,0), (3,0), (3,4) gives a picked length of 7, not 5. Coincident points, a single point, a negative page index and a zero or negative stated length are each invalid. A huge coordinate span that overflows is invalid. For viewports, a four-value finite rect stays valid, a rect with NaN or an infinity becomes invalid, and a three-value rect stays invalid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Allelin;
@@ -10,7 +11,38 @@
 internal sealed record CalibrateRequest(
     int PageIndex,
     IReadOnlyList<(double X, double Y)> Points,
-    double PointsLength);
+    double PointsLength)
+{
+    /// <summary>
+    /// Length along the picked points in page units: the sum of the segment lengths between
+    /// consecutive points, so a polyline pick measures its whole path.
+    /// </summary>
+    public double PickedLength
+    {
+        get
+        {
+            double total = 0;
+            for (var i = 1; i < Points.Count; i++)
+            {
+                var dx = Points[i].X - Points[i - 1].X;
+                var dy = Points[i].Y - Points[i - 1].Y;
+                total += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// A calibration is usable when the page index is not negative, there are at least two
+    /// points, every coordinate is finite, and both the stated and picked lengths are
+    /// positive and finite.
+    /// </summary>
+    public bool Valid => PageIndex >= 0 && Points.Count >= 2 && WireChecks.AllFinite(Points)
+        && WireChecks.IsPositive(PointsLength) && WireChecks.IsPositive(PickedLength);
+
+    /// <summary>Stated length per page unit. Only meaningful when Valid is true.</summary>
+    public double Scale => PointsLength / PickedLength;
+}
 
 /// <summary>
 /// The WebView's inline editor gained or lost focus.
@@ -68,7 +100,33 @@
     IReadOnlyList<double> Rect)
 {
     /// <summary>
-    /// A viewport is usable when the rect has four values and the page index is not negative.
+    /// A viewport is usable when the rect has four finite values and the page index is not
+    /// negative.
     /// </summary>
-    public bool Valid => Rect.Count == 4 && PageIndex >= 0;
+    public bool Valid => Rect.Count == 4 && PageIndex >= 0 && WireChecks.AllFinite(Rect);
 }
+
+/// <summary>
+/// Numeric checks shared by the geometric wire records.
+/// </summary>
+internal static class WireChecks
+{
+    /// <summary>True when the value is finite and greater than zero.</summary>
+    public static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>True when every value is finite.</summary>
+    public static bool AllFinite(IReadOnlyList<double> values)
+    {
+        foreach (var v in values)
+            if (!double.IsFinite(v)) return false;
+        return true;
+    }
+
+    /// <summary>True when every coordinate of every point is finite.</summary>
+    public static bool AllFinite(IReadOnlyList<(double X, double Y)> points)
+    {
+        foreach (var (x, y) in points)
+            if (!double.IsFinite(x) || !double.IsFinite(y)) return false;
+        return true;
+    }
+}
